When the screen is in the flow for registering a cancellation reason, the app bar is tinted red, but nothing ever takes the tint away. If the flag goes back to false, or a different view model without the flag is assigned to the same view, the red bar stays and the screen keeps looking like a cancellation. The screen should follow the flag both ways. While the flag is true it should look like the cancellation flow, and the details field should say it expects the cancellation reason. When the flag is false, the app bar and the details hint should be back to what the layout defines.

Today the only reaction to `EhFluxoDeRegistrarMotivoDoCancelamento` is in `BindTopAppBar`. It subscribes to `WhenAnyValue` on the flag and filters with `.Where(valor => valor)`. For each true value it calls `TopAppBar.Root.AtribuirBackgroundTintColor(Resource.Color.Red)`. The comment above it says outright that a later false leaves the tint in place. That is a gap the class has already noticed, not something I am guessing at.

The gap gets worse because of how this view is reused. The `ViewModel` setter calls `AtualizarDataBinding`, which disposes the old bindings and, if the view is active, builds new ones against the new model. Disposing a subscription does not undo what it already did to the widgets. Suppose model A has the flag true, the bar turns red, and then model B with the flag false is assigned. The new subscription gets false, the `Where` drops it, and the bar stays red for a screen that is not a cancellation at all. The same thing happens within a single model whose flag flips from true to false.

What I want is for both values to reach the view. True applies the cancellation appearance and false restores the original one. Restoring needs to know what "original" means. `AtribuirBackgroundTintColor` is a helper from the app's UI utilities and probably sets a background tint list from a colour resource. I cannot undo it by calling it again with some other colour, because I do not know which colour resource the layout started from, and there may be no tint at all. The honest way is to read the bar's `BackgroundTintList` once, before any binding has run, and put that same value back on false. The constructor is the right moment. `TopAppBar` is already built there, and the lifecycle subscription at the end of the constructor is the first thing that can trigger a binding. So I capture the tint after `Detalhes` is found, which is still before `BindLifecycleDosCampos` and that subscription. If the layout sets no tint, the captured value is null, and assigning null back clears the red, which is exactly right.

I am also giving the cancellation flow one more visible cue, under the same rule. The flag's name says this flow registers a cancellation reason, and the free-text field on this screen is `Detalhes`. That is probably where the reason gets typed. So while the flag is true, the details hint will read "Motivo do cancelamento", and on false it goes back to whatever hint the layout gave. I capture that original hint in the constructor next to the tint, for the same reason: the layout is the source of truth, and I do not want to hard-code a second copy of its text. The new hint is a plain string literal. That matches how the constructor already passes "Resultado" as a literal to `SelectViewModel`, so it does not bring in a new convention.

Both effects belong together. Each is "how the screen looks in the cancellation flow", and each needs the same both-ways treatment. So I want one subscription on the flag feeding one method that applies or restores both, not two parallel subscriptions that could drift. I will replace `BindTopAppBar` with a method whose name says what it binds, since it is no longer only about the app bar. It is private and only used from `AtualizarDataBinding`, so the rename reaches no one else. The subscriber is a separate private method that takes the bool. If the bool is true, it calls `AtribuirBackgroundTintColor(Resource.Color.Red)` exactly as today and sets the cancellation hint. Otherwise it assigns the captured tint list to `TopAppBar.Root.BackgroundTintList` and the captured hint to `Detalhes.Hint`. The true path keeps the same call with the same colour, so the red looks identical to what users see now.

I considered keeping the `Where` filter and adding a second subscription with `Where(valor => !valor)` that restores. That splits one piece of state across two pipelines for no benefit. I also considered restoring the appearance in `AtualizarDataBinding` right after disposing the old bindings. But that would also fire on deactivation and briefly strip the tint from a screen that is only pausing. With a single pipeline that handles both values, the current value alone decides the look.

Here is how the new code behaves across model swaps. `WhenAnyValue` emits the current value as soon as it subscribes. When a model with the flag false is bound, the first emission is false, and the restore runs right away. That is exactly what fixes the model A to model B case: under the present lines the bar stays red, and under the new lines it goes back to the captured tint and the layout's hint. For a single model whose flag changes, the present code turns true then false into red, then still red. The new code turns it into red with the cancellation hint, then the original tint with the original hint. A model that starts with the flag true looks the same as today on the bar, and now also shows the reason hint.

Restoring when nothing was changed is harmless. A screen that never enters the cancellation flow gets its own tint and hint assigned back on every activation, which changes nothing visible. I also checked the order inside the constructor. `Detalhes` must be assigned before I read its hint, and `TopAppBar` before I read its tint. Both are assigned above the spot where I capture them, and both captures come before any path that can call `AtualizarDataBinding`.

One thing still has to be checked. `TopAppBar.Root` needs to be an Android view exposing `BackgroundTintList`. `TopAppBarView` is built from the `AppBarLayout` found by `Resource.Id.app_bar`, and `AtribuirBackgroundTintColor` is already called on that `Root`. So it is almost certainly the app bar layout or at least a `View`, and the property is available. The captured tint is typed as the `ColorStateList` from `Content.Res`. The existing `Content` alias already points at `Android.Content`, so no new using directive is needed. The file uses nullable annotations, as in `ViewGroup? root` and `Root.Context!`, so both captured fields are declared nullable. Both can legitimately be null when the layout defines neither.

Threading does not change. The current subscription already touches the app bar from wherever the flag changes. The new one touches the same bar plus the hint of the same `EditText` on the same notifications. So the assumption that the model is mutated on the UI thread, which this file already relies on, carries over.

Two comments describe behaviour that changes and have to be rewritten. The header lists "red tint" among the bindings rebuilt on activation. That becomes the cancellation-flow appearance, and the header should also say it is undone when the flag turns false. The comment in `BindTopAppBar` says only true values pass and a false leaves the tint. Its replacement says both values pass and false restores the layout's look. The constructor also gets a short comment on why the tint and hint are captured there.

What the activity sees does not change. It inflates the view, binds the lifecycle, assigns `ViewModel`, and uses `TopAppBar.Toolbar` for navigation and the save item. None of those members are touched. The confirmation-message and two-way details bindings keep their order in the composite. The only visible difference is the appearance itself.

A test should pin down the cases the filter used to hide. With an active view, set the flag true, then false, and check that the bar's tint list equals what it was before activation and that the details hint equals the layout's hint. Assign a second model with the flag false after a first one with it true, and check the same restoration. With the flag true, check that the tint is the red resource and the hint reads "Motivo do cancelamento". Deactivating while the flag is true should leave the appearance as it is, since deactivation only disposes the subscription.

@@ -2,8 +2,9 @@
  * Wraps the inflated layout for recording an appointment outcome. The constructor looks up the app
  * bar, confirmation message, client, details and result views and chains the child lifecycles
  * under its own. Setting ViewModel gives the client, title bar and result selector their
- * sub-models. The remaining bindings (red tint, confirmation message and two-way details text) are
- * rebuilt on each activation and disposed when the view deactivates or the model changes.
+ * sub-models. The remaining bindings (cancellation-flow appearance, confirmation message and
+ * two-way details text) are rebuilt on each activation and disposed when the view deactivates or
+ * the model changes. The cancellation-flow appearance is undone when its flag turns false.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,6 +29,9 @@
     public sealed class EdicaoResultadoAtendimentoView : IViewFor<EdicaoResultadoAtendimentoViewModel>, IActivatableView
     {
         private IDisposable _dataBindings;
+        private const string DicaDosDetalhesNoCancelamento = "Motivo do cancelamento";
+        private readonly Content.Res.ColorStateList? _tintOriginalDaBarra;
+        private readonly string? _dicaOriginalDosDetalhes;
         public AppCompatTextView MensagemDeConfirmacao { get; }
         public CampoDetalheView Cliente { get; }
         public static int LayoutId => Resource.Layout.inflater_edicao_resultado_atendimento;
@@ -43,6 +47,11 @@
             MensagemDeConfirmacao.Visibility = ViewStates.Gone;
             Cliente = new CampoDetalheView(Root.FindViewById<ViewGroup>(Resource.Id.cliente));
             Detalhes = Root.FindViewById<EditText>(Resource.Id.detalhes);
+
+            // Captured before any binding runs, so leaving the cancellation flow can put back
+            // exactly what the layout defined (a null tint list simply means no tint).
+            _tintOriginalDaBarra = TopAppBar.Root.BackgroundTintList;
+            _dicaOriginalDosDetalhes = Detalhes.Hint;
 
             var resultadoTextView = Root.FindViewById<AppCompatAutoCompleteTextView>(Resource.Id.resultado);
             // Context reads Root.Context, so this step relies on Root having been assigned above.
@@ -110,19 +119,31 @@
 
             _dataBindings = new CompositeDisposable()
             {
-                BindTopAppBar(),
+                BindFluxoDeCancelamento(),
                 BindMensagemDeConfirmacao(),
                 BindDetalhes(),
             };
         }
 
-        private IDisposable BindTopAppBar()
+        private IDisposable BindFluxoDeCancelamento()
         {
-            // Only true values pass the filter. The app bar is tinted red when the flag becomes
-            // true, and a later false leaves the tint in place.
+            // Both values pass. True applies the cancellation-flow appearance; false restores what
+            // the layout had, so a later false or a new model without the flag drops the red tint.
             return ViewModel.WhenAnyValue(vm => vm.EhFluxoDeRegistrarMotivoDoCancelamento)
-                .Where(valor => valor)
-                .Subscribe(_ => TopAppBar.Root.AtribuirBackgroundTintColor(Resource.Color.Red));
+                .Subscribe(AtualizarAparenciaDoFluxoDeCancelamento);
+        }
+
+        private void AtualizarAparenciaDoFluxoDeCancelamento(bool ehFluxoDeCancelamento)
+        {
+            if(ehFluxoDeCancelamento)
+            {
+                TopAppBar.Root.AtribuirBackgroundTintColor(Resource.Color.Red);
+                Detalhes.Hint = DicaDosDetalhesNoCancelamento;
+                return;
+            }
+
+            TopAppBar.Root.BackgroundTintList = _tintOriginalDaBarra;
+            Detalhes.Hint = _dicaOriginalDosDetalhes;
         }
 
         private IDisposable BindMensagemDeConfirmacao()
